Frequency text is translated correctly only when it repeats a table label in full, such as "每天一次（qd）". If the text holds just the abbreviation or just the Chinese wording, "qd" or "每天一次" without a unit comes back as the generic "62", and "q2h" with "小时" comes back as "31", so the label prints the wrong frequency code. Either half of a parenthesised label should give that label's own code, whatever the unit, and letter case in the abbreviation should not matter. Full labels, plain counts with a unit and unrecognised text must keep their present codes.

The keys of the frequency table combine two spellings of the same thing: a Chinese wording, then a Latin abbreviation in full-width parentheses. The lookup in GetUseTimesCode is exact, so it succeeds only when the caller supplies the whole combination. Someone who enters only "bid" or only "每天两次" has named the frequency unambiguously, yet the table does not recognise either half. The comment above the first keys even says that "qd" alone falls through to the parsing path.

That parsing path is the wrong place for such text. It strips everything except digits and then decides by timesUnit. For "qd" with a null unit, rep is an empty string, no case matches, and the method returns "62". The key "每天一次（qd）" has the code "11", so the information was in the input and got lost. For "q2h" with "小时", rep becomes "2", but the hourly case returns "31" regardless of the count. Neither result tells the caller that the text was not understood.

I want a second lookup between the exact match and the digit stripping. It consults a table of short forms, in which each parenthesised label contributes both halves under the label's code. With that in place, "qd" and a null unit give "11", "每天两次" gives "12", and "q2h" with "小时" gives "32". The unit plays no part once a short form matches, which is right because the text already carries the whole frequency.

One alternative is to add the short forms as further keys in Dictionary_UseTimes. I decide against it because that method is public and returns the table itself, so any caller that lists its entries, perhaps to fill a selection box, would suddenly get three spellings of each frequency. Another alternative is to extend the switch with more cases, but the switch works on the unit and a bare digit string, and by then the letters that distinguish "bid" from "tid" are gone. A separate private table leaves the public one as it is.

I also do not want to type the short forms out by hand, because a second list could drift from the first. Splitting each key on the two full-width parentheses gives exactly three parts for a label like "每天一次（qd）": the wording, the abbreviation and an empty tail. A key without parentheses gives a single part and is skipped, since the exact lookup already covers it. The price is that the key format now matters to the code, so the comment beside the keys should say that a new label needs the same parentheses.

Abbreviations are commonly written in capitals, so the new table uses StringComparer.OrdinalIgnoreCase, and "QD" or "Bid" match as well. This does not loosen the full-label lookup, which stays case-sensitive and still runs first. Plain counts are safe too: "2" or "3次" is not half of any parenthesised label, so it misses the short forms and is reduced to digits as before. I do not trim the input or accept half-width parentheses, so "qd " with a trailing space still goes to the parsing path. That keeps the change to the two halves of the label.

The short-form table is built once and kept in a static field, like its neighbours. A caller that altered the public table after the first short-form lookup would therefore not see its change reflected in the short forms. I probably need not worry about that, because the labels look like fixed codes, but it is worth knowing. Filling the new table through the indexer also means that a repeated half cannot make the build throw. Several comments become inaccurate and need mending: the overview at the top, the remark about "qd", and the notes on the "31" and "62" results.

A test should pin both halves of one label, for example "qd" and "每天一次" with a null unit, each giving "11", and "BID" giving "12" to cover letter case. It should check that "q2h" with "小时" gives "32" while "2" with "小时" still gives "31", because that pair shows the border between the short forms and the count. Finally, the full "每天一次（qd）" should still give "11", and unknown text with a null unit should still give "62".

@@ -4,7 +4,8 @@
  * in a private static field, and returns that same instance on every later call. Each Get*Code
  * method first makes sure its table exists by calling the matching builder, then does an exact,
  * case-sensitive key lookup. When the lookup misses, it returns a fixed fallback code.
- * GetUseTimesCode also parses a count out of the text when the lookup misses.
+ * When the lookup misses, GetUseTimesCode also tries the short forms of the frequency labels,
+ * ignoring case, and then parses a count out of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,8 @@
         }
         Dictionary<string, string> dictionary = new Dictionary<string, string>();
         // The keys include the full-width parentheses and Latin abbreviations, so a lookup only
-        // matches text written exactly this way. Input such as "qd" alone falls through to the
-        // parsing path in GetUseTimesCode.
+        // matches text written exactly this way. Dictionary_UseTimesShort splits these keys at the
+        // parentheses to get "每天一次" and "qd", so a new label must use the same full-width ones.
         dictionary.Add("每天一次（qd）", "11");
         dictionary.Add("每天两次（bid）", "12");
         dictionary.Add("每天三次（tid）", "13");
@@ -334,13 +335,20 @@
         {
             return dictionary_UseTimes[useTimes];
         }
+        // Half of a label is enough to name the frequency, so "每天两次" and "BID" both give "12"
+        // whatever the unit. Plain counts such as "2" are never short forms.
+        string shortCode;
+        if (!string.IsNullOrEmpty(useTimes) && Dictionary_UseTimesShort().TryGetValue(useTimes, out shortCode))
+        {
+            return shortCode;
+        }
         // Keeps only the digits, so "3次" becomes "3" and "1-2" becomes "12". Null is treated as
         // empty, which gives an empty string here.
         string rep = Regex.Replace(useTimes ?? "", @"[^0-9]+", "").Trim();
         switch (timesUnit)
         {
-            // Any hourly unit gives "31" whatever the count, so "2" with "小时" still yields "31",
-            // not the q2h code.
+            // Any hourly unit gives "31" whatever the count, so "2" with "小时" still yields "31".
+            // The text "q2h" does not get here, its short form has already given "32" above.
             case "小时":
                 return "31";
             case "日":
@@ -375,8 +383,36 @@
                         return "23";
                 }
         }
-        // Any other unit, including a null one, gives "62".
+        // Text that matched nothing above gives "62" for any other unit, including a null one.
         return "62";
+    }
+
+    /// <summary>
+    /// 药品用药次数简写字典
+    /// </summary>
+    /// <returns></returns>
+    private static Dictionary<string, string> Dictionary_UseTimesShort()
+    {
+        if (dictionary_UseTimesShort != null)
+        {
+            return dictionary_UseTimesShort;
+        }
+        Dictionary<string, string> dictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (KeyValuePair<string, string> item in Dictionary_UseTimes())
+        {
+            // "每天一次（qd）" splits into "每天一次", "qd" and an empty tail. A key without
+            // parentheses stays in one part and has no short form.
+            string[] parts = item.Key.Split('（', '）');
+            if (parts.Length == 3)
+            {
+                dictionary[parts[0]] = item.Value;
+                dictionary[parts[1]] = item.Value;
+            }
+        }
+
+        dictionary_UseTimesShort = dictionary;
+
+        return dictionary_UseTimesShort;
     }
 
     /// <summary>
@@ -384,6 +420,7 @@
     /// </summary>
     private static Dictionary<string, string> dictionary_UseWay = null;
     private static Dictionary<string, string> dictionary_UseTimes = null;
+    private static Dictionary<string, string> dictionary_UseTimesShort = null;
     private static Dictionary<string, string> dictionary_PerUnit = null;
     private static Dictionary<string, string> dictionary_MinUnit = null;
     private static Dictionary<string, string> dictionary_MinUnitPick = null;
